The bank view shows a refill countdown that ticks while it is open, but the coin gauge beside it is painted only when the view opens or is refreshed. Leave the view open and the timer runs down to nothing while the gauge keeps its old coin count, so the two disagree. Make the gauge follow the fill while the view is open and end up full when the countdown ends. Also blink the coin that is currently filling, so players can see progress, with an inspector setting, on by default, to turn the blinking off.

The view derives two things from the same quantity, the seconds between Zalladex.ServerTime and the cooldown stamp of the first building. OnEnable divides that by 2160 to get a number of coins, and subtracts it from 21600 to get the time left. The countdown is then kept alive by Update on every fourth frame. The gauge is not: Update only touches timerLabel and countingDown, so the coins stay at whatever OnEnable painted.

The drift is easy to work through. Suppose the view opens 4300 seconds after the cooldown. 4300 / 2160 truncates to 1, so one coin is lit and the timer starts from 17300 seconds. A minute later the elapsed time is 4360, the label shows 17240 seconds, and two coins are due, yet the gauge still shows one. It is worse at the end: opened at 21000 seconds, the gauge shows nine coins, and ten minutes later the label goes blank because the bank is full, with the tenth coin still dark.

The cheapest fix would be to call OnEnable again from Update whenever a coin is due. I don't want that, because OnEnable also rebuilds the production text and logs a line, none of which depends on the passing of time. What I want is for Update to compute the elapsed seconds once and hand that one number to both the gauge and the timer. Reading the clock once per pass also means the two can never be judged against slightly different moments.

So I split the time-dependent work into three small helpers. FillSeconds returns the elapsed seconds, RefreshTimer writes or clears the label and sets countingDown, and RefreshGauge repaints the coins. The countdown logic currently stands twice, once in OnEnable and once in Update, with the same condition and the same label calls. Since both places now need the shared elapsed value anyway, folding them into RefreshTimer is part of the change rather than a side tidy-up. The numbers 2160 and 21600 get names for the same reason, as the gauge code now needs both.

For the blink I considered addressing the filling coin's sprite directly, but SetCoinSprite already lights every coin whose index is below the number it gets. Passing one more than the earned count lights exactly the next coin, and passing the earned count darkens it again. Alternating between those two values gives the blink without a second place that knows the sprite names. At 4300 seconds RefreshGauge therefore alternates between 1 and 2, and once 4320 is reached it alternates between 2 and 3.

The blink phase comes from Time.realtimeSinceStartup, lit for the first half of each second. Deriving it from the server time would be tidier on paper, but I have not checked whether ServerTime moves in fractions of a second; if it only moves in whole seconds, the remainder would never change and the coin would simply stay lit. The real-time clock avoids that question and also ignores the game's time scale. Sampling on every fourth frame is ample for a half-second phase at ordinary frame rates.

I keep the last painted number in shownCoins, so RefreshGauge returns early when nothing changes. Without it every sampled pass would walk all the sprites and assign their names again. The early return is only safe if the field matches what is on screen, so OnEnable sets it and paints unconditionally, whatever it held before. That matters when the view is reopened, or refreshed after the cooldown has moved, because the sprites must be right even if the number happens to be the same as last time.

OnEnable paints the plain earned count and leaves the blink to Update. The first picture of the gauge is thus exactly what it is today, and anything that inspects the coins straight after the view opens gets the same answer regardless of where the blink phase stands. A full bank behaves as now too: RefreshTimer clears countingDown, Update returns at its first line, and nothing blinks.

The end of the countdown needs some care, since the last pass has to leave the gauge full. In Update the gauge is refreshed before the timer, and in the pass where the elapsed time reaches 21600 the count is 10 and the blink is ruled out by the upper bound. If the tenth coin was already lit by the blink, shownCoins is 10 and no repaint is needed; if it was dark, shownCoins is 9 and the gauge is painted. Either way all ten are lit before RefreshTimer stops the polling.

The other edge is a cooldown stamp ahead of the server time. At -5000 seconds the division truncates to -2, which lights nothing, and the label counts down from 26600. I keep that, and the blink requires a non-negative elapsed time, because no coin is filling yet. Without that bound, -1000 seconds would truncate to 0 and the first coin would start blinking early.

The setting is a public field, blinkFillingCoin, initialised to true, so components already saved in a scene pick up the default, as does one made through AddComponent, which is how the program's start code creates this class. With it off the gauge still advances; only the extra coin is dropped, and unticking it during play takes effect on the next sampled pass. SetCoinSprite stays public with the same signature, but a value set from outside during the countdown is now overwritten at the next change. I think nobody outside relies on that, though a quick search should confirm it.

A test should pin the gauge to the clock with the blink off: open at 4300 seconds, move the server time to 4360, let Update run on a sampled frame, and expect two lit coins. A second case should open at 21000 and move to 21600, expecting ten lit coins and an empty label. With the blink on, the count at 4300 should only ever be one or two, and should be one immediately after opening. The existing test step that sends Upgrade to this object should carry on as it is, since the method it triggers is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows and drives the first building in the server build list. It displays the building's level,
  * a ten-coin fill gauge and a refill countdown, both derived from server time minus the cooldown
- * stamp, plus the production at the current and next rank. Upgrade either completes a pending
+ * stamp and kept current while the view is open, with the coin that is filling blinking, plus the
+ * production at the current and next rank. Upgrade either completes a pending
  * upgrade or asks to buy one, running through OnUpgradeConfirm, onUpgradeBought and
  * onUpgradeComplete. Collect claims the reward and credits coins locally. Both flows refresh the
  * view by calling OnEnable again.
@@ -17,15 +18,28 @@
 	public UnityEngine.GameObject upgradeButton;
 	public UISprite[] coinSprites = new UISprite[10];
 
+	// Blinks the coin that is filling right now. Untick it in the inspector to show only coins
+	// that are already earned.
+	public bool blinkFillingCoin = true;
+
+	// Ten coins of 2160 seconds each make a full bank.
+	const double SecondsPerCoin = 2160;
+	const double SecondsToFull = 21600;
+
     private ItemCost cost;
     private bool countingDown;
+    // The number last painted on the gauge, including the blinking coin while it is lit.
+    private int shownCoins;
 
 	void OnEnable () {
 		Debug.Log("if build list is null?" + Zalladex.BuildList.Length);
 		lvLabel.text = "Lv" + Zalladex.BuildList[0].rank.ToString();
 		// One coin lights per 2160 seconds since the cooldown, e.g. 4320 seconds lights two.
 		// Values of 10 or more light all ten, and negative values light none.
-		SetCoinSprite((int)((Zalladex.ServerTime - Zalladex.BuildList[0].cooldown).TotalSeconds / 2160));
+		// This always paints, and leaves the blinking to Update.
+		double elapsed = FillSeconds();
+		shownCoins = (int)(elapsed / SecondsPerCoin);
+		SetCoinSprite(shownCoins);
 		StringBuilder sb = new StringBuilder();
 		sb.Append(TextLocalization.Language.text("prodRate")).Append("\n");
 		sb.Append(productionAt(Zalladex.BuildList[0].rank).ToString()).Append("\n");
@@ -33,36 +47,51 @@
 		sb.Append(productionAt(Zalladex.BuildList[0].rank + 1).ToString());
 		des.text = sb.ToString();
 		if(Zalladex.BuildList[0].rank > 199) upgradeButton.SetActive(false);
-        // The countdown runs until 21600 seconds after the cooldown, e.g. 21000 seconds elapsed
-        // leaves 600.
-        double timeSec = 21600 - (Zalladex.ServerTime - Zalladex.BuildList[0].cooldown).TotalSeconds;
-        if(timeSec > 0) {
-            timerLabel.text = TextLocalization.Language.timer((int) timeSec);
-            countingDown = true;
-        }
-        else {
-            timerLabel.text = string.Empty;
-            countingDown = false;
-        }
+        RefreshTimer(elapsed);
 	}
 
     void Update () {
         if(!countingDown) return;
-        // The label updates on every fourth frame, and polling stops once the countdown reaches
-        // zero.
+        // The gauge and the label update on every fourth frame, and polling stops once the
+        // countdown reaches zero. The gauge goes first, so that the last pass leaves it full.
         if(Time.frameCount % 4 > 0) return;
-        double timeSec = 21600 - (Zalladex.ServerTime - Zalladex.BuildList[0].cooldown).TotalSeconds;
-        if(timeSec > 0) {
-            timerLabel.text = TextLocalization.Language.timer((int) timeSec);
-        }
-        else {
-            timerLabel.text = string.Empty;
-            countingDown = false;
-        }
+        double elapsed = FillSeconds();
+        RefreshGauge(elapsed);
+        RefreshTimer(elapsed);
     }
 	
 	
 	
+	/// <summary>
+	/// Seconds since the cooldown stamp; negative when the stamp lies ahead of the server time.
+	/// </summary>
+	double FillSeconds () {
+		return (Zalladex.ServerTime - Zalladex.BuildList[0].cooldown).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Shows the time left until the bank is full, e.g. 21000 seconds elapsed leaves 600. Once
+	/// nothing is left, the label is cleared and the countdown ends.
+	/// </summary>
+	void RefreshTimer (double elapsed) {
+		double timeSec = SecondsToFull - elapsed;
+		countingDown = timeSec > 0;
+		timerLabel.text = countingDown ? TextLocalization.Language.timer((int) timeSec) : string.Empty;
+	}
+
+	/// <summary>
+	/// Repaints the gauge when its coin count changes. The coin that is filling counts as lit
+	/// during the first half of each second, which makes it blink.
+	/// </summary>
+	void RefreshGauge (double elapsed) {
+		int coins = (int)(elapsed / SecondsPerCoin);
+		bool filling = elapsed >= 0 && elapsed < SecondsToFull;
+		if(blinkFillingCoin && filling && Time.realtimeSinceStartup % 1f < 0.5f) coins++;
+		if(coins == shownCoins) return;
+		shownCoins = coins;
+		SetCoinSprite(coins);
+	}
+
 	public void SetCoinSprite(int i_num) {
 		for(int i = 0; i < coinSprites.Length; i++) {
 			if(i < i_num) {
